When the cube, the target ring or one of their text objects is switched off or loses its tag during level 40-5 play, the script goes on using the renderer or text component it found earlier. For the cube and ring, coloring then fails with a null reference on every frame once a color has been drawn. A missing object should simply be left alone, neither colored nor given new text, until it can be found again. While it is missing, its shared component field should read as null; the last text read may stay.

The script re-finds its tagged objects through getcolorandtext5 every frame, but the object fields and the component fields do not move together. mycube5 is overwritten by each lookup, so it becomes null as soon as no active object carries the tag. mycuberenderer5 is only assigned inside the block that runs when mycube5 is not null, so after a failed lookup it keeps the component from an earlier frame. The summary above the fields even records this as how things work.

That matters because a renderer on a deactivated object is still a live component. Unity's null comparison only treats destroyed objects as null, so a check on the renderer field passes although the object field is empty. Update then hands the empty object field to colorrutrun, which calls GetComponent<Renderer>() on it straight away, and that is a NullReferenceException. The rest of that Update is lost, and the same happens next frame, for as long as the object stays off.

Take a cube found in one frame and deactivated before the next, with a color code that selects yellow. Under the present lines mycube5 is null, mycuberenderer5 still refers to the old component, and colorrutrun throws on its first statement. With the new lines the failed lookup sets mycuberenderer5 to null as well, so the check on it fails and colorrutrun is never reached. When the cube is active again, the next lookup fills both fields and the current color code applies as usual.

I want to fix this where the mismatch arises, in getcolorandtext5, by giving each of the four lookups an else branch that clears its component field. Returning early from colorrutrun on a null object would stop the exception, but it has to return a color, and the stale renderer would still receive an emission color without the matching main color. Widening the checks in Update would leave the shared fields disagreeing with each other for any other code that reads them.

The two text components get the same treatment even though they do not throw today. A TextMesh that has lost its tag is still held in the field and still gets written, which contradicts looking things up by tag at all. The cost is small but real: a text object that is merely hidden is no longer kept current in the background. It picks up the right number on the first Update that finds it, so at worst it shows its old text for one frame if something activates it after this script has run.

I leave textformycube5 and textfortargetring5 alone when a lookup fails. If the ring's text was last read as "7" and the object is then switched off, textfortargetring5 is "7" both before and after this change, while mytargetringtrext5 goes from the old component to null. Code elsewhere that uses the component fields directly probably already has to cope with null before the first lookup, but that still has to be checked.

Update also fetches the ring's renderer and TextMesh a second time right after calling getcolorandtext5. Those assignments run under the same object checks and give the same components, so they add nothing, and I would rather have a single place decide what the component fields hold. The file header mentions that second fetch and the field summary describes the stale values, so both need rewording. A short comment in colorrutrun should state the condition it depends on.

The numbers need no change. CubeTouchLevel40 assigns all four of them directly, so a color can be drawn without this object's own collision, and those fields keep their meaning. A play mode test should find all the objects, set a nonzero color code, deactivate the cube and check that the next Update runs without an exception and leaves mycuberenderer5 null. Reactivating the cube should bring the renderer back and apply the current color. The same check on the ring, and on each text object with its last text retained, covers the other branches.

@@ -2,8 +2,8 @@
  * Colors the cube and target ring tagged with suffix 5 and sets their texts from
  * Arraysandshit.myshit40, with new random values after each collision with the main character.
  * OnCollisionEnter stores four static numbers. Every Update calls getcolorandtext5 to re-find the
- * objects, fetches the ring's components again, writes the indexed texts, then applies each color
- * code through a switch and colorrutrun.
+ * objects and their components, writes the indexed texts, then applies each color code through a
+ * switch and colorrutrun.
  */
 using UnityEngine;
 
@@ -23,8 +23,8 @@
 	public static Color ringcolor5;
 	
 	/// <summary>
-	/// Refreshed each frame. If a tag lookup returns null, the component fields still hold whatever
-	/// they held before.
+	/// Refreshed each frame. If a tag lookup returns null, the matching component field is set to
+	/// null too, while textformycube5 and textfortargetring5 keep the last text read.
 	/// </summary>
 	public static GameObject mycubewithtext5, mycube5;
 	public static GameObject Targetring5;
@@ -63,11 +63,20 @@
 			// written the frame before.
 			textformycube5 = mycubetext5.text;
 		}
+		else
+		{
+			mycubetext5 = null;
+		}
 
 		if (mycube5 != null) {
 			mycuberenderer5 = mycube5.GetComponent<Renderer>();
 
 		}
+		else
+		{
+			// The renderer of a deactivated cube is still alive, so it has to be dropped here.
+			mycuberenderer5 = null;
+		}
 		
 
 
@@ -78,12 +87,20 @@
 		if (Targetring5 != null)
 		{
 			mytargetringrenderer5 = Targetring5.GetComponent<Renderer>();
+		}
+		else
+		{
+			mytargetringrenderer5 = null;
 		}
 		if (targetringtext5 != null)
 		{
 			mytargetringtrext5 = targetringtext5.GetComponent<TextMesh>();
 			textfortargetring5 = mytargetringtrext5.text;
 		}
+		else
+		{
+			mytargetringtrext5 = null;
+		}
 
 		
 	}
@@ -95,16 +112,6 @@
 		
 		
 		
-		// Fetches the ring's renderer and TextMesh again after getcolorandtext5 has already set
-		// them.
-		if (Targetring5 != null)
-		{
-			mytargetringrenderer5 = Targetring5.GetComponent<Renderer>();
-		}
-		if (targetringtext5 != null)
-		{
-			mytargetringtrext5 = targetringtext5.GetComponent<TextMesh>();
-		}
 
 
 
@@ -302,6 +309,8 @@
 	/// </summary>
 	public Color colorrutrun(GameObject mygameobject, Color name)
 	{
+		// mygameobject must not be null. Update passes mycube5 or Targetring5 only while the matching
+		// renderer field is set, and getcolorandtext5 clears that field when the lookup fails.
 		Color mycolor =  mygameobject.GetComponent<Renderer>().material.color = name;
 		return mycolor;
 	}
